The result popup works out whether the round set a new best score, a new best amount or a bankruptcy, but it never tells the player. Once the mark lands, it should show those record toasts, including one when the player goes bankrupt. Toasts from an earlier round must not carry over into a new one.

SetInfo resets and then sets isBankruptOther, isBankruptUser, isBestScore and isBestMoney every round. IERecordToast reads them and shows its toasts one second apart. ShowRecordToast is what starts that coroutine, but nothing in the class calls it, so none of these toasts ever appear. isBankruptUser is set on a user bankruptcy, yet IERecordToast never checks it. A player who wins with a new best amount gets only the mark and the shake. A player who goes bankrupt gets no toast at all.

The natural trigger is ShowMark. SetButton schedules it with Invoke("ShowMark", 0.7f), and it is already the moment when the result is presented, with mark, sound and shake. Starting the toasts there puts them after the mark instead of on top of the buttons. I also add a user-bankruptcy toast in IERecordToast, right after the opponent's one, so the flag SetInfo sets is finally used. The existing order of best score, then best money, is kept.

There are two edge cases. First, if SetInfo runs again before a previous round's toasts finish, or before its pending ShowMark fires, the old mark and old toasts would mix with the new round. So SetButton cancels the pending ShowMark and stops the stored toast coroutine before scheduling a new one. I stop only that one coroutine rather than calling StopAllCoroutines, because BasePop probably runs its own coroutines on this component. Second, the left button can hide the popup within the 0.7 seconds. The invoked ShowMark can probably still run then, and Unity refuses to start a coroutine on an inactive object. ShowMark therefore starts the toasts only when gameObject.activeInHierarchy is true.

Take a win where AddUserMoney reports a new best and SetResultScore does not. Today the player sees mark 0 and the shake, and nothing else. After the change, the toast about the best amount follows. On a user bankruptcy, today there is mark 3 and silence. After the change, the bankruptcy toast appears, and nothing more, because isBestScore and isBestMoney are only set on the win path. A test should pin the toast order and check that a second SetInfo within 0.7 seconds shows only one mark.

@@ -442,7 +442,13 @@
                 break;
         }
 
-        // The mark, its sound and a 0.7 second shake arrive 0.7 seconds after the buttons.
+        // A mark or record toasts still pending from an earlier round are dropped, so only this
+        // round's appear.
+        CancelInvoke("ShowMark");
+        if (coRecordToast != null)
+            StopCoroutine(coRecordToast);
+        // The mark, its sound, a 0.7 second shake and then the record toasts arrive 0.7 seconds
+        // after the buttons.
         Invoke("ShowMark", 0.7f);
     }
 
@@ -451,16 +457,22 @@
         objMarks[idxMark].SetActive(true);
         SoundManager.Instance.PlayEffect(enumEffect.mark);
         EffectManager.Instance.StartShake(0.7f);
-    }
+        // 팝업이 이미 닫혔으면 코루틴을 시작할 수 없다.
+        if (gameObject.activeInHierarchy)
+            ShowRecordToast();
+    }
+
+    // 진행중인 기록 토스트
+    Coroutine coRecordToast = null;
 
     void ShowRecordToast()
     {
-        StartCoroutine(IERecordToast());
-    }
-
-    /// <summary>
-    /// Shows only the flagged toasts, one second apart, in the order bankruptcy, best score, best
-    /// money.
+        coRecordToast = StartCoroutine(IERecordToast());
+    }
+
+    /// <summary>
+    /// Shows only the flagged toasts, one second apart, in the order opponent bankruptcy, user
+    /// bankruptcy, best score, best money.
     /// </summary>
     IEnumerator IERecordToast()
     {
@@ -469,6 +481,11 @@
             EffectManager.Instance.SetUserToast("축하합니다! 상대가 ‘파산’ 했습니다!");
             yield return new WaitForSeconds(1f);
         }
+        if (isBankruptUser)
+        {
+            EffectManager.Instance.SetUserToast("저런! 가진 돈을 모두 잃어 ‘파산’ 했습니다!");
+            yield return new WaitForSeconds(1f);
+        }
         if (isBestScore)
         {
             EffectManager.Instance.SetUserToast("축하합니다! ‘획득점수’ 신기록!");
